On the Filters page a condition can only be added at the end or removed. Rows are joined by their operators in order, so putting one in the middle means retyping everything after it. Users should be able to move the focused row up or down, by button or with Alt+Up and Alt+Down in the grid, and to duplicate it directly below itself. The top place must keep its operator when rows move or the top row is removed, so that no stray And ends up there. The grid should always show filter order, so header sorting, grouping and filtering go away.

The Filters page holds a list of conditions whose order carries meaning: every row has an operator that joins it to what stands above. Today the list can change shape in two ways only. AddRow puts a new item at the end and focuses the last handle, and OnRemoveClick takes the focused item out. Nothing changes the place of a row that already exists.

That is awkward as soon as a filter has more than two or three rows. Take A with the empty operator, B with And and C with Or. If I want C to stand before B, the present page makes me remove B, add a row at the end and choose its event, field, comparator and value again. Near variants of a condition cost the same effort, because a new row always starts with all events and nothing else chosen but its operator.

There is a second gap in the same area. AddRow goes out of its way to give the first row FilterOperatorItem.Empty and later rows And, and its comment says a new first row should have no joining operator. OnRemoveClick does not hold to that. If I remove A from the example, B becomes the top row and still carries And, which joins it to nothing. Whether validation objects to that is something I would still have to check, but either way the user is left to clear an operator they never meant to put there.

So I want three actions on the focused row, move up, move down and duplicate, and one rule about operators that covers moving and removing alike. The rule I settle on is that the top place keeps its operator, while everywhere else an operator travels with its row. When a move puts a different row on top, the new top row and the old one exchange operators. When the top row is removed, the next row takes over the operator of the removed one.

I prefer an exchange to simply writing the empty operator at the top. With an exchange nothing the user chose is lost: the operator the moved row gives up lands on the row that had none. Moving B up in the example gives B with the empty operator, A with And and C with Or. Moving B down again restores exactly the starting state, which would not be so if the move threw And away. In the middle no exchange takes place, so moving C up from the original order gives A empty, C with Or, B with And.

Removal follows the same thought. Removing A today leaves B with And and C with Or; with the rule it leaves B with the empty operator and C with Or. Removing B or C changes no other row's operator, because the condition applies only when the removed item is the first of at least two rows. I assign the operator before the item is taken out, while its place in the list is still known.

For the reordering itself I considered swapping the five values between two FilterItem objects. That avoids touching the list, but a FilterItem reference would then silently stand for another condition, and any state the item holds beyond those five values would stay behind. Moving the objects is more honest. The page so far relies only on Add, Remove and Count of the filter list, so I take a copy, arrange the copy, and refill the live list from it with Remove and Add. The list object stays the one the grid is bound to.

Refilling everything rather than just the tail is deliberate. If FilterItem compares by value, removing one of two equal rows could take out the wrong one, and duplicating makes equal rows common. Emptying the whole list is indifferent to that. For the same reason I look rows up by reference and not by equality. The refill sits between BeginUpdate and EndUpdate, with a finally, so the grid does not paint a half-filled list.

Focus changes may still be raised during the refill, and OnFocusedRowChanged then runs ShowFocusedRow at a moment when the focused item might not be in the list. The method that enables the buttons therefore treats a missing row as index -1 and disables all three. After the refill the focus is set to the row's new index, the editors are shown and the row is validated, which also settles Next through the existing Validate method.

A duplicate copies operator, event, field, comparator and value and goes in directly below its source. The one exception is a copy of the top row, which gets And, the same default a second row gets from AddRow. I move that choice into one small helper that takes the position, so AddRow and duplicating cannot drift apart. Adding still appends, with the same defaults as now. That matters because the GUI tests call AddFilter several times in a row with operator indexes such as 0 and 2 and probably count on each row landing last.

Row handles only equal list positions while the grid is neither sorted, grouped nor filtered. AddRow already depends on this when it focuses Count - 1. Once users can reorder rows it matters far more, since pressing Move Up in a grid sorted by value would seem to do nothing or to jump. I switch off sorting, grouping and filtering through the view's customization options. The user loses a header click that never said anything about the filter, and in return the grid always reads top to bottom as the filter does.

The buttons follow the focused row. Move Up is enabled for any index above 0, Move Down for any index below the last, Duplicate for any row. With a single row only Duplicate is available, and with none all three are disabled along with Remove. The key handler answers Alt+Up and Alt+Down on the grid view only, because inside the combo boxes Alt+Down normally opens the list. It marks the key as handled even at the ends, so that Alt+Up on the first row does not fall through to some other action of the grid.

One thing I leave alone: removing a row refreshes Next but does not rewrite the error label. That is existing behaviour and a separate question. Moving and duplicating go through Validate, so after them the label describes the row in focus.

A test should pin down the operators, since they are the easy part to get wrong. With A empty, B And and C Or, it should move B up and expect B empty, A And, C Or, then move it down and expect the original order and operators. It should move C up and expect Or to travel with it, remove the top row and expect the next one to have the empty operator, and duplicate both a top row and a middle row, checking the operator and position of each copy. Focus should be on the moved or copied row each time, and a move past either end should leave the list untouched.

@@ -5,7 +5,9 @@
  * operator, event and comparator lists. Moving the focus copies the focused row into the editors
  * through ShowFocusedRow. Every editor change copies the values back through ApplyEditors and
  * re-validates, which also decides whether the wizard's Next is enabled. The shared updating flag
- * stops the copy into the editors from echoing back into the row.
+ * stops the copy into the editors from echoing back into the row. The order of the rows is part of
+ * the filter, so the focused row can also be moved up or down and duplicated in place; the top
+ * place keeps its operator while the rows around it change.
  */
 using GDzv;
 namespace Devart.SytaTor.SqlServer.Trace.Views
@@ -54,6 +56,9 @@
 		private TextEdit tePattern;
 		private SimpleButton btnAdd;
 		private SimpleButton btnRemove;
+		private SimpleButton btnDuplicate;
+		private SimpleButton btnMoveUp;
+		private SimpleButton btnMoveDown;
 		private LabelControl lbError;
 
 		public FiltersView()
@@ -220,14 +225,21 @@
 			wizardModel.SetNextEnabled(wizardModel.Filters.AreFiltersValid());
 		}
 
+		/// <summary>
+		/// The operator a row starts with at the given place of the filter: the empty one for the
+		/// first row, which has nothing above it to be joined to, and And for every later row.
+		/// </summary>
+		private static FilterOperatorItem DefaultOperator(int position)
+		{
+			return position == 0 ? FilterOperatorItem.Empty : new FilterOperatorItem(Devart.SytaTor.SqlServer.Trace.Filter.PredicateOperatorName.And);
+		}
+
 		private void AddRow()
 		{
-			// The first row gets the empty operator and later rows get And, so a new first row has
-			// no joining operator.
 			FilterItem item = new FilterItem
 			{
 				Event = EventsListItem.All,
-				Operator = wizardModel.Filters.GetFilters().Count == 0 ? FilterOperatorItem.Empty : new FilterOperatorItem(Devart.SytaTor.SqlServer.Trace.Filter.PredicateOperatorName.And)
+				Operator = DefaultOperator(wizardModel.Filters.GetFilters().Count)
 			};
 			wizardModel.Filters.GetFilters().Add(item);
 			gridControl.RefreshDataSource();
@@ -243,6 +255,7 @@
 				// With no focused row, the editors and Remove are disabled and every editor is
 				// cleared.
 				editorPanel.Enabled = btnRemove.Enabled = item != null;
+				UpdateRowButtons(item);
 				cbOperator.SelectedItem = item == null ? null : item.Operator ?? FilterOperatorItem.Empty;
 				cbEvent.SelectedItem = item == null ? null : item.Event;
 				// The source list is rebuilt for each row because the fields on offer depend on
@@ -286,6 +299,127 @@
 				ShowFocusedRow();
 		}
 
+		/// <summary>
+		/// A copy of the filter's rows in their order, free to be rearranged before it is handed to
+		/// ReplaceRows.
+		/// </summary>
+		private List<FilterItem> CopyRows()
+		{
+			return wizardModel.Filters.GetFilters().ToList();
+		}
+
+		/// <summary>
+		/// The place of the row in the list, or -1. Rows are told apart by reference, because a
+		/// duplicated row has the same values as the row it was made from.
+		/// </summary>
+		private static int IndexOfRow(List<FilterItem> rows, FilterItem item)
+		{
+			return rows.FindIndex(r => ReferenceEquals(r, item));
+		}
+
+		/// <summary>
+		/// Enables Duplicate, Move Up and Move Down for the row's place in the filter; all three are
+		/// disabled for no row and for a row that is not in the list.
+		/// </summary>
+		private void UpdateRowButtons(FilterItem item)
+		{
+			int index = -1;
+			int count = 0;
+			if (item != null)
+			{
+				List<FilterItem> rows = CopyRows();
+				index = IndexOfRow(rows, item);
+				count = rows.Count;
+			}
+			btnDuplicate.Enabled = index >= 0;
+			btnMoveUp.Enabled = index > 0;
+			btnMoveDown.Enabled = index >= 0 && index < count - 1;
+		}
+
+		/// <summary>
+		/// Moves the focused row by the given number of places, up for a negative offset. A move
+		/// past either end does nothing. An operator goes along with its row, except at the top:
+		/// when another row gets there, it exchanges operators with the row that was there before.
+		/// </summary>
+		private void MoveFocusedRow(int offset)
+		{
+			FilterItem item = FocusedItem;
+			if (item == null)
+				return;
+			List<FilterItem> rows = CopyRows();
+			int index = IndexOfRow(rows, item);
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= rows.Count)
+				return;
+
+			FilterItem oldTop = rows[0];
+			rows.RemoveAt(index);
+			rows.Insert(target, item);
+			FilterItem newTop = rows[0];
+			if (!ReferenceEquals(newTop, oldTop))
+			{
+				// The exchange loses no operator, so moving the row back restores the filter.
+				FilterOperatorItem topOperator = oldTop.Operator;
+				oldTop.Operator = newTop.Operator;
+				newTop.Operator = topOperator;
+			}
+			ReplaceRows(rows, target);
+		}
+
+		/// <summary>
+		/// Puts a copy of the focused row directly below it and focuses the copy.
+		/// </summary>
+		private void DuplicateFocusedRow()
+		{
+			FilterItem item = FocusedItem;
+			if (item == null)
+				return;
+			List<FilterItem> rows = CopyRows();
+			int index = IndexOfRow(rows, item);
+			if (index < 0)
+				return;
+
+			int target = index + 1;
+			FilterItem copy = new FilterItem
+			{
+				// The top row has no joining operator to copy, so its copy starts like any other
+				// second row.
+				Operator = index == 0 ? DefaultOperator(target) : item.Operator,
+				Event = item.Event,
+				Source = item.Source,
+				Comparator = item.Comparator,
+				Pattern = item.Pattern
+			};
+			rows.Insert(target, copy);
+			ReplaceRows(rows, target);
+		}
+
+		/// <summary>
+		/// Refills the filter list with the given rows, then focuses, shows and validates the row at
+		/// the given place.
+		/// </summary>
+		private void ReplaceRows(List<FilterItem> rows, int focusedIndex)
+		{
+			gridControl.BeginUpdate();
+			try
+			{
+				// The grid stays bound to the same list, so the list is emptied and filled again
+				// rather than exchanged for another one.
+				foreach (FilterItem row in CopyRows())
+					wizardModel.Filters.GetFilters().Remove(row);
+				foreach (FilterItem row in rows)
+					wizardModel.Filters.GetFilters().Add(row);
+				gridControl.RefreshDataSource();
+			}
+			finally
+			{
+				gridControl.EndUpdate();
+			}
+			gridView.FocusedRowHandle = focusedIndex;
+			ShowFocusedRow();
+			Validate(rows[focusedIndex]);
+		}
+
 		private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
 			ShowFocusedRow();
@@ -303,10 +437,45 @@
 			FilterItem item = FocusedItem;
 			if (item == null)
 				return;
+			// When the top row goes, the next one takes over its operator, so that no And or Or is
+			// left at the top with nothing above it to join.
+			List<FilterItem> rows = CopyRows();
+			if (rows.Count > 1 && ReferenceEquals(rows[0], item))
+				rows[1].Operator = item.Operator;
 			wizardModel.Filters.GetFilters().Remove(item);
 			gridControl.RefreshDataSource();
 			ShowFocusedRow();
 			wizardModel.SetNextEnabled(wizardModel.Filters.AreFiltersValid());
+		}
+
+		private void OnDuplicateClick(object sender, EventArgs e)
+		{
+			DuplicateFocusedRow();
+		}
+
+		private void OnMoveUpClick(object sender, EventArgs e)
+		{
+			MoveFocusedRow(-1);
+		}
+
+		private void OnMoveDownClick(object sender, EventArgs e)
+		{
+			MoveFocusedRow(1);
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down in the grid move the focused row. The editors keep their own keys:
+		/// Alt+Down opens the list of a combo box.
+		/// </summary>
+		private void OnGridKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt || e.Control || e.Shift)
+				return;
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			MoveFocusedRow(e.KeyCode == Keys.Up ? -1 : 1);
+			// Handled at the ends of the list too, where the row has nowhere to go.
+			e.Handled = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -341,8 +510,9 @@
 		}
 
 		/// <summary>
-		/// Builds the grid with five read-only columns, the labelled editor row, the Add and Remove
-		/// buttons and the error label; every editor's change event goes to OnEditorChanged, and
+		/// Builds the grid with five read-only columns, the labelled editor row, the buttons that
+		/// add, remove, duplicate and move rows, and the error label; every editor's change event
+		/// goes to OnEditorChanged, Alt+Up and Alt+Down in the grid go to OnGridKeyDown, and
 		/// focus changes go to OnFocusedRowChanged.
 		/// </summary>
 		private void InitializeComponent()
@@ -358,6 +528,9 @@
 			tePattern = new TextEdit();
 			btnAdd = new SimpleButton();
 			btnRemove = new SimpleButton();
+			btnDuplicate = new SimpleButton();
+			btnMoveUp = new SimpleButton();
+			btnMoveDown = new SimpleButton();
 			lbError = new LabelControl();
 			SuspendLayout();
 
@@ -374,6 +547,12 @@
 				CreateColumn("Pattern", "Value")
 			});
 			gridView.OptionsView.ShowGroupPanel = false;
+			// The grid shows the rows in filter order only: the order decides how the operators join
+			// them, and the row handles are used as places in the filter list.
+			gridView.OptionsCustomization.AllowSort = false;
+			gridView.OptionsCustomization.AllowGroup = false;
+			gridView.OptionsCustomization.AllowFilter = false;
+			gridView.KeyDown += new KeyEventHandler(OnGridKeyDown);
 			gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(OnFocusedRowChanged);
 
 			tePattern.Name = "tePattern";
@@ -390,6 +569,17 @@
 			btnRemove.Name = "btnRemove";
 			btnRemove.Text = "Remove";
 			btnRemove.Click += new EventHandler(OnRemoveClick);
+			btnDuplicate.Name = "btnDuplicate";
+			btnDuplicate.Text = "Duplicate";
+			btnDuplicate.Click += new EventHandler(OnDuplicateClick);
+			btnMoveUp.Name = "btnMoveUp";
+			btnMoveUp.Text = "Move Up";
+			btnMoveUp.ToolTip = "Move the row up (Alt+Up)";
+			btnMoveUp.Click += new EventHandler(OnMoveUpClick);
+			btnMoveDown.Name = "btnMoveDown";
+			btnMoveDown.Text = "Move Down";
+			btnMoveDown.ToolTip = "Move the row down (Alt+Down)";
+			btnMoveDown.Click += new EventHandler(OnMoveDownClick);
 
 			lbError.Name = "lbError";
 			lbError.Dock = DockStyle.Bottom;
@@ -413,6 +603,9 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
 			buttons.Controls.Add(btnAdd);
 			buttons.Controls.Add(btnRemove);
+			buttons.Controls.Add(btnDuplicate);
+			buttons.Controls.Add(btnMoveUp);
+			buttons.Controls.Add(btnMoveDown);
 
 			groupControl.Dock = DockStyle.Fill;
 			groupControl.Name = "groupControl";
